An element accepts layout values that cannot describe anything in memory. An array size of 0, a number that is no data type, a selected item below -1, or one beyond the end of the array all go straight to the native calculator without a word. Any wrong offset then surfaces far from its cause. The two-argument and one-argument ways of creating or adding an element, and the setters for array size and selected item, should refuse such values with an out-of-range argument exception. The message should say which element in the tree is meant and why. Sensible values must keep working.

The setters of ArraySize and SelectedItem are single calls into Module1, and whatever number arrives is handed over as it is. The short constructors and the short AddChild overloads do the same with the data type and the array size: they append -1 and pass everything on. Nothing on the managed side ever asks whether the combination makes sense.

That matters because this class describes a memory layout, and its results are plain unsigned numbers. A selected item outside its array probably still yields an offset, just one that points at some other memory. A number like that looks as good as a correct one, so the mistake is found late, if at all. The managed wrapper is the last place where the bad value and the element it belongs to are both known.

The values are not only literals written by a careful programmer, either. I know that the address parser turns token text into numbers with uint.Parse and int.Parse and assigns the results directly to these two properties. A typing error in a formula therefore reaches the setters unfiltered, and a 0 or an index that is one too large is an easy error to make.

The documentation already hints at the rules. It says that an element that is no array has the array size 1, which leaves no meaning for 0. It says that SelectedItem is only available for arrays, yet the setter enforces nothing. The rules I want are the ones these comments imply, with the bounds spelled out.

For the selection I take the range from -1 to one less than the array size. The -1 has to stay legal, because it is what every short overload passes, and it evidently stands for no selection. Items count from 0: the parser creates its root as a Struct with array size 1 and selected item 0, which only makes sense with zero-based counting. For the same reason item 0 has to remain acceptable on an element that is no array, although a strict reading of the old remark would forbid it. I reword that remark so that it matches what the setter does.

Take a child of type Uint32 with array size 3. Today, assigning 3 to SelectedItem calls SetSelectedArrayItem with 3, one past the last item. With the new setter, 3 is not below -1, but it is greater than or equal to the array size of 3, so an ArgumentOutOfRangeException is thrown before the native call. Assigning 2 passes both comparisons and reaches the native side exactly as it does now.

The second of these comparisons mixes a signed and an unsigned operand. C# widens an int and a uint to long for such a comparison, so -1 compares as minus one and not as a huge positive number. That lets me write the conditions plainly, without casts, and -1 gets through for every array size.

The array size has a second trap: an array can shrink after an item has been selected. With size 3 and item 2 selected, setting the size to 2 leaves the selection pointing outside the array, which is the very state the other setter refuses. I reject that as well, and the message names the selected item. Resetting the selection to -1 silently would be the alternative, but it would alter one property as a side effect of another and hide the contradiction.

I am careful about when the selection is read there. SelectedItem is documented for arrays only, and I do not want ArraySize to query it on elements that are none. The condition first asks whether the new size is smaller than the current one. Since 0 is already excluded at that point, a smaller size means the current size is at least 2, so the element is an array. Growing an element from 1 to 10 never touches the selection.

The order of assignments deserves a look. Someone who selects item 4 first and only then sets the size to 10 gets an exception, because the size is still 1 at that moment. The parser probably handles the size before the selection, as that is the natural order in a formula, but this still has to be checked. I prefer the strict rule to postponing the check until an offset is requested, because a late failure would again be separated from the assignment that caused it.

For the data type I use Enum.IsDefined in the short constructors and AddChild overloads. A number cast to DataType without a matching member is never a valid layout. The checks sit inside the arguments, so they run before the longer overload is entered and no native element is created for a rejected value. The parameterless forms use Struct and 1 and need nothing. The overloads that take the selected item explicitly live elsewhere in the class and remain as they are, so a caller who uses them directly still has to supply sound values.

A message that only says the value is out of range would be of little use in a nested structure with dozens of members. The parent reference and the child list already give each element a position, so I build a path from them, such as root.Children[1], and append the data type. Adding a child with array size 0 to a Struct root then reports that the array size of the new child of root (Struct) cannot be 0, whereas today the 0 simply travels on. The path is built only once a check has failed, so ordinary construction does no string work.

I choose ArgumentOutOfRangeException throughout because it carries both the offending value and the parameter name, and each of these failures concerns one supplied value. Callers will notice it: whatever happened before with such input, they now get this exception. The parser may want to translate it into its own exception type later, but that is a decision for the parser, and the message is understandable as it stands.

Tests should pin down the borders and not only the obvious nonsense. For an array of 3 that means accepting -1, 0 and 2 and refusing -2 and 3; for a plain element it means accepting 0 and refusing 1. Size 0 should fail through the constructor, AddChild and the setter, shrinking to 2 with item 2 selected should fail while shrinking to 2 with item 1 selected succeeds, and after a refused assignment the old value should still be read back. One test should also check that the message for a nested child contains its path, since that is what makes the error usable.

@@ -27,14 +27,20 @@
 		/// </summary>
 		/// <param name="dataType">The data type of the data element</param>
 		/// <param name="arraySize">The array size of the data element. If the data element is no array, the array size is 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataType"/> is no defined data type, or <paramref name="arraySize"/> is 0.
+		/// </exception>
 		public Element(DataType dataType, uint arraySize)
-			: this(dataType, arraySize, -1) { }
+			: this(CheckDataType(dataType, null), CheckArraySize(arraySize, null), -1) { }
 		/// <summary>
 		/// Constructs an <c>Element</c> instance with the given data type.
 		/// </summary>
 		/// <param name="dataType">The data type of the data element</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataType"/> is no defined data type.
+		/// </exception>
 		public Element(DataType dataType)
-			: this(dataType, 1u, -1) { }
+			: this(CheckDataType(dataType, null), 1u, -1) { }
 		/// <summary>
 		/// Constructs an <c>Element</c> instance without data type information.
 		/// </summary>
@@ -62,19 +68,25 @@
 		/// <param name="dataType">The data type of the child element</param>
 		/// <param name="arraySize">The array size of the child element. If the child element is no array, the array size is 1.</param>
 		/// <returns>A reference to the added child element</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataType"/> is no defined data type, or <paramref name="arraySize"/> is 0.
+		/// </exception>
 		public Element AddChild(DataType dataType, uint arraySize)
 		{
 			// -1 is passed as the third argument, as in every convenience overload here.
-			return AddChild(dataType, arraySize, -1);
+			return AddChild(CheckDataType(dataType, this), CheckArraySize(arraySize, this), -1);
 		}
 		/// <summary>
 		/// Adds a child element to the current element.
 		/// </summary>
 		/// <param name="dataType">The data type of the child element</param>
 		/// <returns>A reference to the added child element</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dataType"/> is no defined data type.
+		/// </exception>
 		public Element AddChild(DataType dataType)
 		{
-			return AddChild(dataType, 1u, -1);
+			return AddChild(CheckDataType(dataType, this), 1u, -1);
 		}
 		/// <summary>
 		/// Add a child element to the current element.
@@ -110,23 +122,58 @@
 		/// <summary>
 		/// Sets or retrieves the array size of an element.
 		/// </summary>
+		/// <remarks>
+		/// The array size cannot be reduced so far that the selected item falls outside the array.
+		/// Select another item first in that case.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 0, or the array would no longer contain the selected item.
+		/// </exception>
 		public unsafe uint ArraySize {
 			get { return Module1.GetArraySize(_pElement); }
 			// Changing the array size can change SizeOfItem and Offset of following elements,
 			// since both are read from the native side on each access.
-			set { Module1.SetArraySize(_pElement, value); }
+			set {
+				if (value == 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The array size of {Describe()} cannot be 0; use 1 for an element that is no array.");
+				// Only a smaller array can lose its selected item. Checking the size first also
+				// keeps the selection from being read for elements that are no arrays.
+				if (value < ArraySize && SelectedItem >= value)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The array size of {Describe()} cannot be reduced to {value} while array item {SelectedItem} is selected.");
+				Module1.SetArraySize(_pElement, value);
+			}
 		}
 
 		/// <summary>
 		/// Sets or retrieves the array item that is selected for the next element.
 		/// </summary>
 		/// <remarks>
-		/// This property is only available for arrays.
-		/// </remarks>
+		/// This property is meant for arrays. Items are counted from 0, and -1 selects no item.
+		/// An element that is no array accepts only 0 and -1. Set <c>ArraySize</c> before
+		/// selecting an item.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1, or the array has no such item.
+		/// </exception>
 		public unsafe int SelectedItem {
 			// Read on every access rather than cached, so it reflects changes made natively.
 			get { return Module1.GetSelectedArrayItem(_pElement); }
-			set { Module1.SetSelectedArrayItem(_pElement, value); }
+			set {
+				if (value < -1)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The selected item of {Describe()} cannot be negative, except for -1, which selects no item.");
+				// Item 0 passes for an element that is no array, since its array size is 1.
+				if (value >= ArraySize) {
+					string reason = ArraySize > 1
+						? $"has only {ArraySize} array items, counted from 0"
+						: "is no array";
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Array item {value} cannot be selected because {Describe()} {reason}.");
+				}
+				Module1.SetSelectedArrayItem(_pElement, value);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +199,58 @@
 		/// Returns the pointer to the C++ element
 		/// </summary>
 		public unsafe torneTec.Common.OffsetCalculator.Element* GetElement() { return _pElement; }
+
+		/// <summary>
+		/// Returns the data type unchanged if it is defined, and throws otherwise.
+		/// </summary>
+		/// <param name="dataType">The data type of the element to be created</param>
+		/// <param name="parent">The future parent, or <c>null</c> for a root element</param>
+		private static DataType CheckDataType(DataType dataType, Element parent)
+		{
+			if (!Enum.IsDefined(typeof(DataType), dataType))
+				throw new ArgumentOutOfRangeException(nameof(dataType), dataType,
+					$"The data type of {DescribeNew(parent)} is not defined.");
+			return dataType;
+		}
+
+		/// <summary>
+		/// Returns the array size unchanged if it is at least 1, and throws otherwise.
+		/// </summary>
+		/// <param name="arraySize">The array size of the element to be created</param>
+		/// <param name="parent">The future parent, or <c>null</c> for a root element</param>
+		private static uint CheckArraySize(uint arraySize, Element parent)
+		{
+			if (arraySize == 0)
+				throw new ArgumentOutOfRangeException(nameof(arraySize), arraySize,
+					$"The array size of {DescribeNew(parent)} cannot be 0; use 1 for an element that is no array.");
+			return arraySize;
+		}
+
+		/// <summary>
+		/// Names an element that does not exist yet, for use in error messages.
+		/// </summary>
+		private static string DescribeNew(Element parent)
+		{
+			return parent == null ? "the new root element" : $"the new child of {parent.Describe()}";
+		}
+
+		/// <summary>
+		/// Names this element by its path and data type, for use in error messages.
+		/// </summary>
+		private string Describe()
+		{
+			return $"{GetPath()} ({DataType})";
+		}
+
+		/// <summary>
+		/// Builds the path from the root to this element, such as <c>root.Children[1]</c>.
+		/// </summary>
+		private string GetPath()
+		{
+			if (_parent == null)
+				return "root";
+			return $"{_parent.GetPath()}.Children[{_parent._children.IndexOf(this)}]";
+		}
 
 
 		/// <summary>
